Views bound to customer and vendor price lists can drift from the record behind them. Setting LinkToPricelist announces only that property, so anything bound to InheritPriceList keeps showing the previously linked list. Setting Currency to a name the currency list does not contain can overwrite the stored currency with a meaningless index. Changing the link should also announce InheritPriceList. An unrecognised currency name should leave the stored currency untouched, and Currency should still be announced so the view returns to the real value. Null stays ignored, silently. Both record types should behave alike.

Both price list classes exist so that a view can bind to a record, and that only works if a setter does two things: it leaves the record in a sensible state, and it announces everything that now reads differently. Two setters fall short of this, LinkToPricelist on the second point and Currency on the first. The customer and vendor classes carry the same code for both, so each fault exists twice.

The link is the clearer case. The setter writes _LinkToPricelist and raises PropertyChanged for "LinkToPricelist" only. InheritPriceList is resolved from that same raw field on every read and never stored, so its answer changes the moment the link does. The comment on it says a changed link shows up on the next read, which is true, but a bound view has no reason to make that next read. It was told about a string property, not about the object derived from it.

Take a record whose link is "STD", with a panel bound to something under InheritPriceList. The user picks "EXPORT". Today the field becomes "EXPORT", one notification goes out for LinkToPricelist, and the panel goes on showing details of "STD" until something else forces a refresh. With the new setter the field is written first, then LinkToPricelist is announced, then InheritPriceList. The panel reads again and gets the list called "EXPORT", assuming one by that name exists.

Currency fails differently. The setter returns early on null, and otherwise casts whatever AppEnums.Currencies.IndexOf returns straight to a byte. There is no check that the name was found. I expect IndexOf to follow the usual convention and return -1 for a missing name, though that lives in the enum helper and still has to be checked. In C#'s default unchecked context, (byte)(-1) is 255, so an unknown name would quietly replace a good currency with index 255.

In values: suppose the record holds index 3 and something assigns "XYZ", which is not a currency. If IndexOf answers -1, the present line stores 255 and announces Currency, so the view then asks for the name of index 255. What ToString makes of that I can't say from here, but it cannot be the currency the record had. With the range check, -1 is refused, _Currency is still 3, and the announcement makes the view read the name for 3 again. A known name at index 5 stores 5 and announces once, before and after.

I check the upper end as well as the lower one, because the field is a byte and the cast would wrap there too. An index of 300 would become 44, which is arguably worse than 255, since 44 may well be a real but wrong currency. I doubt the list is that long, but comparing against byte.MaxValue costs nothing and makes the cast safe whatever number comes back. It also means I don't depend on -1 being the exact signal for "not found"; any negative answer is treated the same way.

What to do with a refused name needs a decision. Throwing would be louder, but the setter already treats null by leaving the currency alone, and a property that suddenly throws from inside a binding could upset callers that get away with sloppy input today. So I keep the stored value. Returning silently, as null does, is not quite enough here, because an editor may be displaying the rejected text. Raising the change for Currency tells it to read the getter again, and the getter gives the name that is actually stored.

The null path stays exactly as it is: no write and no notification. It could be argued that a cleared editor deserves the same refresh, but ignoring null silently is deliberate and documented in the comment beside the setter, and code may lean on it. An empty string is not null, so it goes through IndexOf like any other text. If the list has an entry for it, it is stored as now; if the answer is out of range, the currency is kept.

For the link I considered having the view side listen for LinkToPricelist and refresh InheritPriceList by itself. Every view would then have to know how the property is derived, and each new one could forget. The setter knows the dependency and NotifyPropertyChanged takes any name, so one more call there is the right size. Raising the event with an empty property name would also work, but it would make every bound property on the record refresh, including ones that did not move.

Order matters slightly. The field has to be written before either event, since a handler may read InheritPriceList immediately and must resolve the new name. Keeping LinkToPricelist first preserves what existing subscribers see, with one extra event after it. Like the other setters, it announces even when the same value is assigned again. That can cost a repeated lookup, but only where something is really bound to InheritPriceList, and skipping equal values would change how the setter behaves today.

I write the logic out in both classes instead of sharing a helper. They derive from different base records, and each setter touches its own inherited field and its own event, so a helper would save a line or two at the price of indirection. The comments have to follow: the opening summary says setters announce only their own name and describes the currency index, and the vendor setter's comment claims any other name is stored as its byte index, which stops being true. The public surface is unchanged, so the existing test that creates a DebtorPriceListClient with no arguments still compiles and gets the same object.

Tests should cover both classes. One subscribes to PropertyChanged, sets LinkToPricelist and expects exactly "LinkToPricelist" followed by "InheritPriceList". Another sets a valid currency, then an unknown name, and expects the getter to return the valid one still, with Currency announced both times. A third assigns null and expects neither a change nor an event. A last one sets a second valid currency and expects it to be stored, so that the range check cannot start refusing good names unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps customer and vendor price list records for data binding, and orders price list lines for
  * lookup. Most property setters write the inherited backing field and then raise PropertyChanged
- * with the property's own name, so bound views refresh. Currency is stored as a byte index into
- * AppEnums.Currencies and exposed as its name. InheritPriceList and CompanyRef are not cached:
+ * with the property's own name, so bound views refresh. The LinkToPricelist setters also raise it
+ * for InheritPriceList, which is resolved from that link. Currency is stored as a byte index into
+ * AppEnums.Currencies and exposed as its name; a name without a usable index leaves the stored
+ * currency as it was. InheritPriceList and CompanyRef are not cached:
  * each read looks up the linked list or company again. InvPristListLineSort sorts lines by type,
  * then item, variant and group keys, then priority and quantity in an order set by FirstMatch, and
  * finally by RowId.
@@ -64,7 +66,15 @@
         public string LinkToPricelist
         {
             get { return _LinkToPricelist; }
-            set { this._LinkToPricelist = value; NotifyPropertyChanged("LinkToPricelist"); }
+            // InheritPriceList is resolved from this field, so it changes together with the link and
+            // has to be announced as well. The field is written first, because a subscriber may read
+            // either property as soon as it is notified.
+            set
+            {
+                this._LinkToPricelist = value;
+                NotifyPropertyChanged("LinkToPricelist");
+                NotifyPropertyChanged("InheritPriceList");
+            }
         }
         [Display(Name = "Currency", ResourceType = typeof(InvPriceListClientText))]
         [AppEnum(EnumName = "Currencies")]
@@ -76,8 +86,19 @@
             // for 3.
             get { return AppEnums.Currencies.ToString(_Currency); }
             // A null value is ignored: the stored currency stays as it was and no notification is
-            // raised. Otherwise the name's position from IndexOf is cast to byte and stored.
-            set { if (value == null) return; _Currency = (byte)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); }
+            // raised. Otherwise the name's position from IndexOf is stored, provided it fits in the
+            // byte field.
+            set
+            {
+                if (value == null) return;
+                int index = AppEnums.Currencies.IndexOf(value);
+                // An unknown name must not wrap around to some other index, so the stored currency
+                // is kept. The notification is still raised, which makes a bound view drop the
+                // rejected name and read the stored one again.
+                if (index >= 0 && index <= byte.MaxValue)
+                    _Currency = (byte)index;
+                NotifyPropertyChanged("Currency");
+            }
         }
         [Display(Name = "Active", ResourceType = typeof(InvPriceListClientText))]
 
@@ -170,7 +191,8 @@
         }
         /// <summary>
         /// Resolved on every read from this record's CompanyId and the raw link field. The object
-        /// is never stored, so a changed link shows up on the next read.
+        /// is never stored, so a changed link shows up on the next read. The LinkToPricelist setter
+        /// raises a change for this property, which tells a bound view to make that read.
         /// </summary>
         [Reporting]
         public DebtorPriceListClient InheritPriceList
@@ -240,7 +262,14 @@
         public string LinkToPricelist
         {
             get { return _LinkToPricelist; }
-            set { this._LinkToPricelist = value; NotifyPropertyChanged("LinkToPricelist"); }
+            // As in the customer class, the linked list changes together with the link, so both
+            // properties are announced once the field is written.
+            set
+            {
+                this._LinkToPricelist = value;
+                NotifyPropertyChanged("LinkToPricelist");
+                NotifyPropertyChanged("InheritPriceList");
+            }
         }
         [Display(Name = "Currency", ResourceType = typeof(InvPriceListClientText))]
         [AppEnum(EnumName="Currencies")]
@@ -248,9 +277,16 @@
         public string Currency
         {
             get { return AppEnums.Currencies.ToString(_Currency); }
-            // Same currency handling as the customer class: null is ignored, and any other name is
-            // stored as its byte index.
-            set { if (value == null) return;_Currency = (byte)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); }
+            // Same currency handling as the customer class: null is ignored, a known name is stored
+            // as its byte index, and an unknown name keeps the stored currency but still notifies.
+            set
+            {
+                if (value == null) return;
+                int index = AppEnums.Currencies.IndexOf(value);
+                if (index >= 0 && index <= byte.MaxValue)
+                    _Currency = (byte)index;
+                NotifyPropertyChanged("Currency");
+            }
         }
         [Display(Name = "Active", ResourceType = typeof(InvPriceListClientText))]
  
@@ -310,6 +346,10 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Never stored: each read resolves the link again. The LinkToPricelist setter raises a
+        /// change for this property, so a bound view knows when to read it.
+        /// </summary>
         [Reporting]
         public CreditorPriceListClient InheritPriceList
         {
